Changing the e-declarations folder in the settings window treats any difference in text as a move to another place. Typing the current folder with a trailing backslash or different letter case starts copying the folder onto itself. Choosing a folder inside the current one copies the files into their own source, after which the user may be asked to delete that source, copies included. Another spelling of the current folder should simply be saved, without surrounding spaces, and a location that would put copies inside the current folder should be refused with a clear message. Other moves should work as before.

The decision in ZmienFolderDeklaracji rests on a comparison of strings. If the stored path and the trimmed text differ by even one character, the method resolves the folder in use through GetDeclarationsPath and hands both paths to ZaDuzoPlikow, which leads on to the copy window. Nothing here asks whether the two paths name different folders, or whether one lies inside the other.

The mildest form of the problem is a spelling difference. Say the folder in use is "C:\Dekl" and the user types "C:\Dekl\". The strings differ, so ZaDuzoPlikow receives the same folder as both source and target. I have not checked what the copy does with that; it probably either fails on files that already exist or rewrites them in place. Neither makes sense for a change that moves nothing. Letter case gives the same result, since Windows treats "c:\dekl" as the same folder.

A second route to the same place comes from how the path is saved. The comparison uses the trimmed text, but after a successful copy DeclarationsPath receives textBoxDeclarationsFolder.Text untrimmed. A text of "C:\Dekl " is therefore stored with its space. The next time the window is filled, the box shows that stored value, the trimmed text is "C:\Dekl", and the comparison reports a change that the user never made.

The serious form is nesting. With "C:\Dekl" in use and "C:\Dekl\2024" typed, the copy writes into the tree it is reading. If it succeeds and _rejestrMultiKlipper is set, the user is asked whether to delete the previous folder. That folder now contains the new one, so a Yes probably removes the originals and the copies together. These are tax declarations, so losing them because of a reasonable-looking answer is the outcome I most want to rule out.

There is a rarer version in the other direction. Moving from "C:\Dane\Dekl" up to "C:\Dane" is normally harmless, because the files land beside the old folder. If the old folder itself contains a subfolder called "Dekl", its contents are copied to "C:\Dane\Dekl", which is the source. This assumes that the copy keeps the relative layout, which is probably so, given that DeclarationsPath then points at the target folder itself.

So the useful question is less which folder contains which than where the copy ends up. I reduce it to three answers in a private enum, RelacjaFolderow: the folders are the same, the copy lands in its source, or the copy stays clear of it. Both nesting cases share the middle answer, and an ordinary move to a parent folder falls under the last one and continues as it does today.

The question has to be asked after GetDeclarationsPath has run, because that gives the real source. If I compared the stored text instead, a stored value that resolves to some other location would be judged by the wrong path. The early string comparison stays in front: when the text equals the stored value there is nothing to do, and that quick exit is already right.

For the same folder I store the trimmed text and return false without touching any files. Saving the new spelling respects what the user typed, and it also repairs a value stored earlier with stray spaces. For a copy that would land in the source I show an error with both paths and return true. The saving code assigns this method's result to a variable called przerwij, so true probably stops the save and leaves the user to choose again, which fits a refused folder.

I considered allowing the nested copy and only withholding the question about deletion. That would protect the copies, but the copy would still be reading and writing one tree, and whether it ends cleanly would depend on when it lists the files. It would also leave the originals mixed with the new folder without explanation. Refusing before ZaDuzoPlikow is called is simpler, and the deletion question then needs no condition of its own.

Comparing the paths takes some care. Path.GetFullPath turns relative segments and forward slashes into one form. I then trim trailing separators and add exactly one back. That final separator matters for the prefix test: "C:\Dekl2\" does not start with "C:\Dekl\", whereas without separators "C:\Dekl2" would look as if it were inside "C:\Dekl". A drive root also survives, since "C:\" becomes "C:" and then "C:\" again. Comparisons are ordinal and ignore case, as Windows folder names do.

With the new lines, "C:\Dekl" against "C:\Dekl\" gives "C:\Dekl\" on both sides, so the result is TenSam: the typed path is stored and the method returns false. "C:\Dekl" against "C:\Dekl\2024" gives a target that starts with the source, so the message appears and the method returns true. For "C:\Dane\Dekl" against "C:\Dane", the remainder is "Dekl\", and only an existing "C:\Dane\Dekl\Dekl\" makes it a refusal.

Some texts cannot be resolved at all: an empty box, or characters that a path may not contain. NormalizujFolder returns null for those and the relation counts as separate, so ZaDuzoPlikow receives them as it does now. I do not want a second, competing message about invalid paths here. Junctions, substituted drives and a mapped drive set against its network path are also beyond a textual comparison. They keep today's behaviour, and resolving them would need calls to the system that seem out of proportion for this window.

The comments need to follow. The header says that every change of the folder goes through the copy window, and the summary of ZmienFolderDeklaracji lists when it returns true or false; both become incomplete. The remark in WczytajKonfiguracje claims that no change is seen unless the user edits the text, which is already untrue for a stored path with spaces around it, so it should say what happens in that case.

Tests should pin down the relation first, since it depends only on two strings and, for a parent target, on one directory lookup. I would cover a trailing separator, different case, surrounding spaces, a child folder, the sibling "C:\Dekl2", a parent with and without the repeated subfolder, and an empty text. For the window itself, the checks worth having are that the same folder opens no copy window and stores the trimmed path, that a refused folder leaves DeclarationsPath unchanged and returns true, and that an unrelated folder still reaches the copy.

@@ -4,8 +4,10 @@
  * proxy, printing, database, export and flat-file. It then decides whether the users tab is shown
  * and fills that tab's list from the database. The users grid is bound to one ObservableCollection
  * that is cleared and refilled in place, so the binding set once stays valid. A change of the
- * e-declarations folder goes through a modal copy window, and a failed or cancelled copy has the
- * files and folders it created removed.
+ * e-declarations folder is first compared with the folder in use: another spelling of the same
+ * folder is stored without copying, and a folder whose copy would land inside the old one is
+ * refused. Any other change goes through a modal copy window, and a failed or cancelled copy has
+ * the files and folders it created removed.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,22 @@
 
 		#region Klasy pomocnicze
 
+		/// <summary>
+		/// What copying the e-declarations folder in use to the folder typed by the user would mean.
+		/// </summary>
+		private enum RelacjaFolderow
+		{
+			// The copy stays clear of its source. Also used when a path cannot be resolved, so that
+			// such a path is handled further on like any other.
+			Rozlaczne,
+
+			// Both paths lead to one folder, so there is nothing to copy.
+			TenSam,
+
+			// The copy would write into the folder it reads from.
+			KopiaTrafiaDoZrodla
+		}
+
 		private ObservableCollection<User> _usersList;
 		public ObservableCollection<User> UsersList
 		{
@@ -212,9 +230,11 @@
 		}
 
 		/// <summary>
-		/// Returns false at once when the trimmed text equals the stored path. After a failed or
-		/// cancelled copy, or when the user answers No to cancelling the change, it returns true.
-		/// Otherwise it returns the value ZaDuzoPlikow put in result.
+		/// Returns false at once when the trimmed text equals the stored path. When the text only
+		/// spells the folder in use differently, it is stored and false is returned without any
+		/// copying. Returns true when the copy would land inside the old folder, after a failed or
+		/// cancelled copy, and when the user answers No to cancelling the change. Otherwise it
+		/// returns the value ZaDuzoPlikow put in result.
 		/// </summary>
 		private bool ZmienFolderDeklaracji()
 		{
@@ -227,8 +247,24 @@
 			if (staryFolder != nowyFolder)
 			{
 				// The stored path is compared as stored above, but the copy source is the path
-				// GetDeclarationsPath resolves.
+				// GetDeclarationsPath resolves, so the folders themselves are compared only now.
 				staryFolder = KonfiguracjaUzytkownika.UstawieniaEDeklaracje.GetDeclarationsPath();
+
+				switch (OkreslRelacjeFolderow(staryFolder, nowyFolder))
+				{
+					case RelacjaFolderow.TenSam:
+						// The files are already in place; only the spelling of the path changes.
+						KonfiguracjaUzytkownika.UstawieniaEDeklaracje.DeclarationsPath = nowyFolder;
+						return false;
+
+					case RelacjaFolderow.KopiaTrafiaDoZrodla:
+						// Refused before anything is copied; the stored path stays as it was.
+						WPFMessages.Error.Show(
+							"Pliki deklaracji zostałyby skopiowane do wnętrza folderu, z którego są kopiowane. Wskaż inny folder.",
+							"Obecny folder: " + staryFolder + Environment.NewLine + "Nowy folder: " + nowyFolder,
+							this);
+						return true;
+				}
 
 				if (ZaDuzoPlikow(staryFolder, nowyFolder, true, out result))
 				{
@@ -248,7 +284,8 @@
 						{
 							// The old folder is offered for deletion only when
 							// _rejestrMultiKlipper is set, the same flag passed to the copy
-							// window.
+							// window. A copy landing inside the old folder is refused before this
+							// point, so deleting that folder does not take the copied files with it.
 							if (_rejestrMultiKlipper)
 							{
 								Response response = WPFMessages.Question.Show("Pliki zostały skopiowane. Czy usunąć poprzedni folder " + staryFolder + "?", this);
@@ -259,7 +296,8 @@
 								}
 							}
 
-							KonfiguracjaUzytkownika.UstawieniaEDeklaracje.DeclarationsPath = textBoxDeclarationsFolder.Text;
+							// Stored trimmed, as it was compared and copied to.
+							KonfiguracjaUzytkownika.UstawieniaEDeklaracje.DeclarationsPath = nowyFolder;
 						}
 
 						return result;
@@ -290,6 +328,76 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Porównywanie folderów
+
+		/// <summary>
+		/// Tells whether copying staryFolder to nowyFolder makes sense. The paths are compared as
+		/// text after resolving, so junctions and mapped drives are not seen through.
+		/// </summary>
+		private static RelacjaFolderow OkreslRelacjeFolderow(string staryFolder, string nowyFolder)
+		{
+			string stary = NormalizujFolder(staryFolder);
+			string nowy = NormalizujFolder(nowyFolder);
+
+			if (stary == null || nowy == null)
+			{
+				return RelacjaFolderow.Rozlaczne;
+			}
+
+			if (string.Equals(stary, nowy, StringComparison.OrdinalIgnoreCase))
+			{
+				return RelacjaFolderow.TenSam;
+			}
+
+			// Both paths end with a separator, so C:\Dekl2\ is not taken for a subfolder of
+			// C:\Dekl\.
+			if (nowy.StartsWith(stary, StringComparison.OrdinalIgnoreCase))
+			{
+				return RelacjaFolderow.KopiaTrafiaDoZrodla;
+			}
+
+			if (stary.StartsWith(nowy, StringComparison.OrdinalIgnoreCase))
+			{
+				// Moving up, for example from C:\Dane\Dekl\ to C:\Dane\, is harmless unless the
+				// old folder has its own Dekl subfolder, which would be copied onto C:\Dane\Dekl\.
+				string podfolder = stary.Substring(nowy.Length);
+
+				if (System.IO.Directory.Exists(System.IO.Path.Combine(stary, podfolder)))
+				{
+					return RelacjaFolderow.KopiaTrafiaDoZrodla;
+				}
+			}
+
+			return RelacjaFolderow.Rozlaczne;
+		}
+
+		/// <summary>
+		/// Returns the full path ending with exactly one separator, or null when the text is empty
+		/// or is not a valid path.
+		/// </summary>
+		private static string NormalizujFolder(string sciezka)
+		{
+			if (string.IsNullOrWhiteSpace(sciezka))
+			{
+				return null;
+			}
+
+			try
+			{
+				string pelna = System.IO.Path.GetFullPath(sciezka.Trim());
+
+				return pelna.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+					+ System.IO.Path.DirectorySeparatorChar;
+			}
+			catch (Exception)
+			{
+				// An invalid path is not reported here; the caller goes on with it unchanged.
+				return null;
+			}
 		}
 
 		#endregion
@@ -346,7 +454,8 @@
 			radioShowHideAttachmentsPanelBasedOnLastSetting.IsChecked = ogolne.TurnOffAttachmentPanel == ShowingAttachmentsPanel.BASED_ON_LAST_SETTING;
 
 			// The stored path is shown unresolved, so ZmienFolderDeklaracji sees no change unless
-			// the user edits the text.
+			// the user edits the text. A path stored with spaces around it does differ from the
+			// trimmed text, but is normally recognised there as the folder in use and stored trimmed.
 			textBoxDeclarationsFolder.Text = KonfiguracjaUzytkownika.UstawieniaEDeklaracje.DeclarationsPath;
 			textBoxNumberOfTriesSendingToEDeclarations.Value = KonfiguracjaUzytkownika.UstawieniaEDeklaracje.NumberOfTriesSendingToEDeclarations;
 			checkBoxDisableGettingUpo.IsChecked = KonfiguracjaUzytkownika.UstawieniaEDeklaracje.DisableGettingUpoAfterSending;
